The lookups in XmlUtil that return an element each carry their own handling for picking elements out of other nodes. The two that scan a node list repeat the same null guard, loop, node type test and cast, so only one condition really differs between them. The XPath lookup nests two checks for one question, and the two methods that copy attributes cast to an element only to read its attributes. Make the element selection for list scans live in one place and drop the needless nesting and casts. Every signature, result and exception must stay as it is.

The two GetElement overloads that take an XmlNodeList are almost the same method. Each returns null for a null list, loops over the nodes, tests NodeType against XmlNodeType.Element, casts, and then asks its one real question. For one overload that question is whether GetAttribute(attributeName) equals attributeValue, for the other whether LocalName equals keyName. That question sits three levels deep inside scaffolding, and anyone who adjusts how a list is walked has to do it twice and keep both copies in step.

The XPath overload has a smaller form of the same problem. It stores the result of SelectSingleNode, checks it for null, checks its node type inside that, casts into a local and returns the local. All of this answers one question: is the result an XmlElement or not. The language has a direct expression for that. Further down, GetAttributeValues and GetValues cast their node to XmlElement and then use the typed variable only for its Attributes, a property that XmlNode already has.

I want the list walk written once, as a private iterator that yields only the XmlElement items of a list and yields nothing when the list is null. Both scans then become a foreach over elements with their single condition in the body. The null guard moves into the iterator, and a null list still ends at the return null that follows the loop. Because the iterator produces items on demand, a scan still stops at the first match and does not walk the rest of the list.

The other obvious shape is a shared finder that takes a predicate, with each overload passing its condition. That works too, but it puts the condition into a delegate and makes the comment about missing attributes sit awkwardly inside an argument. An iterator keeps each overload reading like the loop it is today. It also needs nothing new at the top of the file, since Dictionary is already used here and IEnumerable comes from the same System.Collections.Generic namespace.

Replacing the NodeType test with an as conversion has to be equivalent, and in System.Xml it is. XmlElement is the node class that reports XmlNodeType.Element, so comments, text, attributes and processing instructions convert to null just as they fail the test now. The conversion also turns a null node into null, which is why the XPath overload can shrink to one return statement without losing its outer check. The program reads a configuration setting through that overload, so its null result for a missing entry matters.

Take a list holding a comment, then an add element with key a, then an add element with key b, and search for attribute key with value b. Today the comment fails the type test, the first element compares a with b and is passed over, and the second is returned. With the iterator the comment is never yielded, the same two comparisons happen in the same order, and the same element comes back. Searching that list by the local name add returns the element with key a in both versions.

For the XPath overload, //add/@key on a document with such elements selects an attribute node. The present lines pass the null check, fail the type test and fall through to return null; the conversion gives null directly. A path that matches nothing gives null both ways, and a path that selects an element gives that very element.

GetAttributeValues needs some care. It reads typeChildNode.NodeType without a null check, so an XPath that finds nothing throws a NullReferenceException there. Folding that type test into an as conversion would quietly return an empty dictionary instead, which a caller could notice. So I keep the test exactly where it is and drop only the cast. Inside the test the node is known to be an element, so its Attributes collection is never null.

GetValues walks its nodes with a similar type test, and it could use the iterator as well. That would shift its whole row-building body for little gain, and the method builds a table, not a lookup, so I leave the loop alone and only read Attributes from the node it already has. The order in which columns and rows appear cannot change, because the attributes come from the same collection.

Tests should pin down the results at the edges: a null list for both scans, a list containing only comments or text, and two matching elements where the first must win. An empty attributeValue must still match an element lacking the attribute, since GetAttribute returns an empty string for it. For XPath I would cover an element, an attribute and no match, and for GetAttributeValues the exception on a path that finds nothing. The callers need no change, as every public signature stays the same.

@@ -35,17 +35,11 @@
         /// <param name="attributeValue">属性値</param>
         /// <returns>存在しているいれば<see cref="XmlElement"/>、なければnull</returns>
         public static XmlElement GetElement(XmlNodeList nodes, string attributeName, string attributeValue) {
-            if (nodes == null) {
-                return null;
-            }
-            foreach (XmlNode node in nodes) {
-                if (node.NodeType == XmlNodeType.Element) {
-                    XmlElement ele = (XmlElement)node;
-                    // GetAttribute returns an empty string for a missing attribute, so searching
-                    // for an empty value also matches elements that lack the attribute.
-                    if (ele.GetAttribute(attributeName) == attributeValue) {
-                        return ele;
-                    }
+            foreach (XmlElement ele in EnumerateElements(nodes)) {
+                // GetAttribute returns an empty string for a missing attribute, so searching
+                // for an empty value also matches elements that lack the attribute.
+                if (ele.GetAttribute(attributeName) == attributeValue) {
+                    return ele;
                 }
             }
             return null;
@@ -58,19 +52,30 @@
         /// <param name="keyName">キー名</param>
         /// <returns>存在しているいれば<see cref="XmlElement"/>、なければnull</returns>
         public static XmlElement GetElement(XmlNodeList nodes, string keyName) {
-            if (nodes == null) {
-                return null;
-            }
-            foreach (XmlNode node in nodes) {
-                if (node.NodeType == XmlNodeType.Element) {
-                    XmlElement ele = (XmlElement)node;
-                    // LocalName ignores any namespace prefix, so x:item matches keyName item.
-                    if (ele.LocalName == keyName) {
-                        return ele;
-                    }
+            foreach (XmlElement ele in EnumerateElements(nodes)) {
+                // LocalName ignores any namespace prefix, so x:item matches keyName item.
+                if (ele.LocalName == keyName) {
+                    return ele;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// XmlNodeのリストから<see cref="XmlElement"/>だけを順に列挙する
+        /// </summary>
+        /// <param name="nodes">XmlNodeのリスト（nullの場合は何も列挙しない）</param>
+        /// <returns>リスト順の<see cref="XmlElement"/></returns>
+        private static IEnumerable<XmlElement> EnumerateElements(XmlNodeList nodes) {
+            if (nodes == null) {
+                yield break;
+            }
+            foreach (XmlNode node in nodes) {
+                XmlElement ele = node as XmlElement;
+                if (ele != null) {
+                    yield return ele;
+                }
+            }
         }
 
         /// <summary>
@@ -128,15 +133,8 @@
         public static XmlElement GetElement(XmlDocument doc, string xpath) {
             // SelectSingleNode returns the first node in document order; a null result or a
             // non-element node such as an attribute or text node gives null.
-            XmlNode node = doc.SelectSingleNode(xpath);
             //取得結果が無い又はXmlElementでない場合はnullを返す
-            if (node != null) {
-                if (node.NodeType == XmlNodeType.Element) {
-                    XmlElement ele = (XmlElement)node;
-                    return ele;
-                }
-            }
-            return null;
+            return doc.SelectSingleNode(xpath) as XmlElement;
         }
 
         /// <summary>
@@ -154,8 +152,7 @@
 
             //ノードがElementの場合のみ
             if (typeChildNode.NodeType == XmlNodeType.Element) {
-                XmlElement element = (XmlElement)typeChildNode;
-                foreach (XmlAttribute attribute in element.Attributes) {
+                foreach (XmlAttribute attribute in typeChildNode.Attributes) {
                     values.Add(attribute.Name, attribute.Value);
                 }
             }
@@ -175,9 +172,8 @@
             foreach (XmlNode node in typeNode.ChildNodes) {
                 //ノードがElementの場合のみ
                 if (node.NodeType == XmlNodeType.Element) {
-                    XmlElement element = (XmlElement)node;
                     DataRow row = table.NewRow();
-                    foreach (XmlAttribute attribute in element.Attributes) {
+                    foreach (XmlAttribute attribute in node.Attributes) {
                         // Columns are created when an attribute name first appears, all typed as
                         // string. Rows added before a column existed hold DBNull in it: for <r
                         // a="1"/><r a="2" b="x"/> the first row's b is DBNull. Non-element
